Three of the panel tests repeat the same preparation by hand: they build the ProjA scan folder, create it and point the base folder at it. Several checks also repeat the same long lookup of a control by name, some of them with a cast around it. The repetition hides what each test is about, and a change to the project layout has to be made in three places. Each test should state only its own files and checks, with the shared preparation and lookup in one place. Every test must keep checking exactly what it checks today.

Three tests start from the same state: a folder ProjA/ScanAnalysis under the test's own folder, and a FolderPC registry value that names that folder as the base folder. Each one spells this out as a Path.Combine, a Directory.CreateDirectory and a WriteKeyString, with its own file writing in between. Only the files differ: two good sections in the first test, one in the second, and a text file that is not a section in the third.

The cost is mostly in reading. The explanation of why FolderPC is written stands in the first test only, so anyone who opens the second or third meets a bare registry write. It is also easy to get wrong when adding a test: leave out the registry line and, going by that comment, the panel keeps the empty base folder and never finds ProjA. The mistake would then look like a fault in the listing and not in the preparation.

The control lookups are the second repetition. Controls.Find with true, followed by Single, appears for labelError, listViewProfiles0 and comboBoxRailFigures, and for the list and the combo box a cast is wrapped around it. In the count check and in the combo box line the cast needs an extra pair of parentheses before Items or SelectedIndex can be reached, which buries the part that matters.

For the folder I want an instance method, CreateProject, that makes the directory, writes FolderPC and returns the ScanAnalysis path. It has to be an instance method because it uses _folder and _main. Returning the path lets each test go on writing a.sect or b.sect with Path.Combine exactly as now, so the local variable project keeps its name and its value. The comment about overwriting the empty FolderPC moves into its summary, where it serves all three tests.

I considered having the method write the section files too, perhaps from a list of chainages. That would suit the first two tests but not the third, which needs a file with the content "no section". The file contents are what tell these tests apart, so they belong in the test bodies. Putting the preparation in the constructor would be shorter still, but it would hand a base folder to the tests that do not list projects, and that changes their starting point.

For the lookup I want a static generic Find that takes an owner, a name and the wanted control type. The owner is a parameter and not always the panel, because the combo box is searched inside the settings editor, which is a different control. I constrain the type to Control so that the cast from what Controls.Find returns is legal. The panel is passed as that owner, so it has to derive from Control; its Parent, Show and Controls members say that it almost certainly does, and the compiler settles it.

One order changes. Today the registry value is written after the .sect files; with CreateProject it is written before them. That does not matter as long as nothing reads FolderPC in between, and nothing should: the panel comes into being only through WithPanel, which each test still calls after its files are in place. In the second test the AvoidClosing assignment also stays ahead of WithPanel.

Take concrete values. If _folder is C:\Temp\abc, project is C:\Temp\abc\ProjA\ScanAnalysis under the present lines and under the new ones, and FolderPC holds C:\Temp\abc when WithPanel runs. The first test then writes a.sect at 50 and b.sect at 120 and expects an empty labelError and two list items, as before. For the lookup, the name "listViewProfiles0" yields the same ListView either way, since the search, the Single and the cast are the same operations in the same order.

The failure behaviour should stay just as strict. A name that matches nothing, or matches twice, still makes Single throw, and a control of another type still fails the cast. I do not want a softer variant that returns null, because a renamed control would then surface as a less direct error. For labelError I ask for Control as the type, because the present line casts to nothing narrower and I have no reason to tighten it here.

No new test is needed, since the existing ones exercise both helpers: the three project tests go through CreateProject, and four tests go through Find. What they must go on pinning is the empty error text with two items, the non-empty error text for the unreadable file, and the selection made through the list and the combo box. The comment at the top of the file describes the existing helpers by name, so it has to mention the new ones and say which of them now sets up the ProjA/ScanAnalysis folder.

@@ -3,8 +3,9 @@
  * constructor code runs. The test constructor sets only the fields the panel reads and points the
  * app-data folder at a fresh temporary folder, which Dispose deletes. WithPanel shows the panel on
  * the UI thread, with a timer that closes open forms every 200 ms, and then runs the test's
- * checks. Field and Click reach non-public fields and handlers by reflection. WriteSection creates
- * the .sect files that the project-listing tests place under base folder/ProjA/ScanAnalysis.
+ * checks. Field and Click reach non-public fields and handlers by reflection, and Find looks up a
+ * control by its name. CreateProject makes base folder/ProjA/ScanAnalysis and sets the base folder;
+ * WriteSection creates the .sect files that the project-listing tests place there.
  */
 using System;
 using System.IO;
@@ -109,6 +110,26 @@
         private static void Click(object owner, string handler) =>
             owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, EventArgs.Empty });
 
+        /// <summary>
+        /// Returns the one control of the given name below the owner, at any depth; no match or more
+        /// than one makes Single throw, and a control of another type fails the cast.
+        /// </summary>
+        private static T Find<T>(Control owner, string name) where T : Control =>
+            (T)owner.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Creates the project ProjA in the test's folder and makes that folder the base folder. This
+        /// overwrites the empty FolderPC the constructor wrote, so a panel shown afterwards finds
+        /// ProjA. Returns the project's ScanAnalysis folder, where its .sect files belong.
+        /// </summary>
+        private string CreateProject()
+        {
+            var scanFolder = Path.Combine(_folder, "ProjA", "ScanAnalysis");
+            Directory.CreateDirectory(scanFolder);
+            _main.Registry.WriteKeyString("FolderPC", _folder);
+            return scanFolder;
+        }
+
         /// <summary>A .sect file of a straight track without design elements, as 020's writer writes it.</summary>
         private static void WriteSection(string file, double localChainage)
         {
@@ -133,35 +154,30 @@
         [Fact]
         public void A_project_whose_sect_tracks_have_no_design_elements_lists_its_sections()
         {
-            var project = Path.Combine(_folder, "ProjA", "ScanAnalysis");
-            Directory.CreateDirectory(project);
+            var project = CreateProject();
             WriteSection(Path.Combine(project, "a.sect"), 50);
             WriteSection(Path.Combine(project, "b.sect"), 120);
-            // This overwrites the empty FolderPC the constructor wrote, so the panel finds ProjA.
-            _main.Registry.WriteKeyString("FolderPC", _folder);
 
             WithPanel(panel =>
             {
                 // An empty error label means both files were read without error.
-                Assert.Equal("", panel.Controls.Find("labelError", true).Single().Text);
+                Assert.Equal("", Find<Control>(panel, "labelError").Text);
                 // One list item per .sect file, so two.
-                Assert.Equal(2, ((ListView)panel.Controls.Find("listViewProfiles0", true).Single()).Items.Count);
+                Assert.Equal(2, Find<ListView>(panel, "listViewProfiles0").Items.Count);
             });
         }
 
         [Fact]
         public void Showing_a_profile_again_keeps_one_scanner_marker_in_its_section()
         {
-            var project = Path.Combine(_folder, "ProjA", "ScanAnalysis");
-            Directory.CreateDirectory(project);
+            var project = CreateProject();
             WriteSection(Path.Combine(project, "a.sect"), 50);
-            _main.Registry.WriteKeyString("FolderPC", _folder);
             // The constructor's field initialiser.
             _main.AvoidClosing = new Form1.CloseHandling(false);
 
             WithPanel(panel =>
             {
-                var list = (ListView)panel.Controls.Find("listViewProfiles0", true).Single();
+                var list = Find<ListView>(panel, "listViewProfiles0");
                 // The list keeps a selection only once its window exists.
                 Assert.NotEqual(IntPtr.Zero, list.Handle);
                 list.Items[0].Selected = true;
@@ -183,13 +199,11 @@
         [Fact]
         public void A_project_whose_section_cannot_be_read_shows_why()
         {
-            var project = Path.Combine(_folder, "ProjA", "ScanAnalysis");
-            Directory.CreateDirectory(project);
+            var project = CreateProject();
             // The file exists, but its content is not a section.
             File.WriteAllText(Path.Combine(project, "a.sect"), "no section");
-            _main.Registry.WriteKeyString("FolderPC", _folder);
-
-            WithPanel(panel => Assert.NotEqual("", panel.Controls.Find("labelError", true).Single().Text));
+
+            WithPanel(panel => Assert.NotEqual("", Find<Control>(panel, "labelError").Text));
         }
 
         [Fact]
@@ -223,7 +237,7 @@
             {
                 var editor = (Control)Field(panel, "panelModifyCommonParameters1");
                 panel.ToolStripItemModifyCommonParameters_Click(null, EventArgs.Empty);
-                ((ComboBox)editor.Controls.Find("comboBoxRailFigures", true).Single()).SelectedIndex = 0;
+                Find<ComboBox>(editor, "comboBoxRailFigures").SelectedIndex = 0;
                 Click(editor, "buttonOk_Click");
 
                 panel.ToolStripItemModifyCommonParameters_Click(null, EventArgs.Empty);
